The chatroom page has a single input box for every channel. Half-written text follows the player when they change channel or private chat partner, so a line meant for one person can easily go out to World. A successful send also empties the box even if the player has since typed something else.

While the page is open, unsent text should stay with the channel or private partner it was written for and return with it. Text typed where nothing can be sent (System, or Private with nobody chosen) should still move on to a conversation without text of its own. A successful send should remove only the text that was sent, and Send should never deliver text that has just been swapped in.

The page keeps what the player types in one InputField, m_input, and nothing records which conversation that text was meant for. OnClick_Channel writes the new channel into m_nowChannelType, sets the toggles and refreshes the messages, and no line there touches the input. OnClick_Send then reads m_input.text and pairs it with whatever channel and private target the module holds at that moment. The text and its destination only meet at the press of the button, and that is the root of the problem.

Take a player who is in Private with player 42 and has typed "meet me at the gate". They tap World to look at something and press send out of habit. Under the present lines _channel is World, _targetID stays -1, and the private sentence goes to everyone. Under the new lines the tap on World puts that sentence away for player 42 and World shows an empty box, so the press returns at the empty-text check. Going back to Private with 42 still selected brings the sentence back.

The OpenPlayerInfo message has the same weakness in a less obvious form. ChatMessagePlayerCell_SubUI sends it with a ChatMember, and the handler opens a private chat with that member. If the player is already in Private with someone else, the channel does not change at all, only the partner does. Keeping one text per channel would therefore miss the case where a mistake is most embarrassing, so the key has to be the channel plus the private player.

I want that pair to be a small value type, sConversation, with the rule about targets in its constructor: only Private keeps the player ID, and every other channel gets -1. Without that rule, choosing a different private partner would make World look like a new conversation and hide its text. The type also gives OnClick_Send the two values it needs for SyncSendChat, so the target no longer has to be worked out separately there.

The alternative I considered is to empty the box on every switch. It is much shorter and it does stop text going to the wrong place, but it punishes a player who glances at another channel halfway through a sentence. Blocking the switch while there is text would be worse. Keeping the text costs one dictionary and one field that says who owns the current contents of the input.

For that dictionary I hold to one rule: the conversation on screen never has an entry, because its text lives in m_input. Switching stores the old text if there is any, then takes the new conversation's text out and shows it. This avoids two copies of the same text that could drift apart, and it makes clearing after a send easy to reason about.

Some text has no destination. A player can type on System and get the system_no_chat hint, or type in Private with nobody chosen and get no_player_no_chat. Today the text stays in the box, so they can pick a channel or a player and send it. Strict separation would take that away, so text from a conversation that cannot be sent to stays in the box when the next conversation has nothing stored. If the next one does have its own text, that is shown instead, and the other text waits where it was typed.

The owner of the input must not depend only on the two handlers in this class. m_nowChannelType and m_nowPrivatePlayerID belong to the module, and other code can probably change them while the page is open. Update already checks the module on every frame, so I compare the conversation there as well. When nothing has changed, the comparison builds one small struct and returns. The handlers still switch at once, so the input and the toggles change together.

That leaves a narrow gap: the module's target could move after the last Update and before a press of send. OnClick_Send therefore makes the same comparison first. If the conversation has changed, it shows the right text and returns without sending, because the player has not yet seen what would go out. Past that point the owner and the module agree, so the send can use the owner directly.

The success callback needs the same care. It sets m_input.text to empty when the error code is 0, whatever the box contains by then. Suppose "hello" is sent to World and the player starts typing "anyone there" before the reply arrives: the present lines wipe the second message. Under the new lines the callback remembers the conversation and the text it sent, sees that the box no longer holds "hello", and leaves it alone.

If the player has moved to another conversation before the reply, the sent text is in the dictionary and not in the box. The callback then removes the stored entry, again only when it equals what was sent. Otherwise the player would return to World and find a message that has already gone out, ready to be sent twice. On a nonzero error code nothing is removed, so the text can still be resent from the conversation it belongs to.

The comparison is on the whole text. Someone who sends "hello" and then extends it to "hello all" before the reply keeps "hello all" in the box. Trimming the sent part off the front would be guesswork about what the player wants, and keeping slightly too much is safer than deleting something they typed.

I keep the stored text in the page instance rather than in something static. ChatroomModule would be the natural home if text should outlive the page, but that is a wider decision and would raise the question of what happens when the account changes. The checks in the send keep their order: empty text, System, the lock, then the missing private player, with the same hints, and SyncSendChat receives the same channel number and target as before.

Tests should pin down the switch from Private with 42 to World and back, the switch between two private partners without a channel change, and text typed on System arriving in an empty World but not replacing text already stored there. For the callback, I would cover a success with the box unchanged, with the box changed, and after leaving the conversation, plus a failure after leaving. A last case changes the module's private player directly and presses send before Update, expecting no call to SyncSendChat.

@@ -5,14 +5,18 @@
  * module, updates the toggles and refreshes the list. Incoming-message notices from OnUIMessage
  * refresh the list when they belong to the current channel, and otherwise light that channel's red
  * dot. Sending checks the channel, the lock and the private target before calling SyncSendChat.
+ * Unsent text belongs to the conversation it was typed for (a channel, or one player on Private).
+ * It is put away when the page moves to another conversation and shown again on return.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 聊天室：切換系統、世界、聯盟、私聊頻道，顯示該頻道的訊息並送出聊天。
 /// 訊息內容由 ChatMessageList_SubUI 依 ChatroomModule 目前的頻道顯示。
+/// 頁面開啟期間，未送出的文字依頻道與私聊對象分開保留。
 /// </summary>
 public class Chatroom_UIView : ClosableMainUIBase
 {
@@ -34,6 +38,53 @@
     /// <summary>順序與 Awake 中的頻道按鈕名稱相同</summary>
     private enum eChannelBtn { System, World, Alliance, Private }
 
+    /// <summary>沒有指定玩家時的對象 ID</summary>
+    private const int NO_TARGET = -1;
+
+    /// <summary>
+    /// A conversation that typed text can belong to: a channel and, on Private, the chosen player.
+    /// Every other channel has NO_TARGET, so changing the private player does not affect it.
+    /// </summary>
+    private struct sConversation : IEquatable<sConversation>
+    {
+        public readonly ChatroomModule.eChatChannelType m_channel;
+        public readonly int m_targetID;
+
+        public sConversation(ChatroomModule.eChatChannelType iChannel, int iPrivatePlayerID)
+        {
+            m_channel = iChannel;
+            m_targetID = (iChannel == ChatroomModule.eChatChannelType.Private) ? iPrivatePlayerID : NO_TARGET;
+        }
+
+        /// <summary>系統頻道，以及還沒選擇玩家的私聊，都不能送出</summary>
+        public bool CanSendTo
+        {
+            get
+            {
+                if (m_channel == ChatroomModule.eChatChannelType.Private)
+                {
+                    return m_targetID != NO_TARGET;
+                }
+                return m_channel != ChatroomModule.eChatChannelType.System;
+            }
+        }
+
+        public bool Equals(sConversation iOther)
+        {
+            return m_channel == iOther.m_channel && m_targetID == iOther.m_targetID;
+        }
+
+        public override bool Equals(object iOther)
+        {
+            return iOther is sConversation && Equals((sConversation)iOther);
+        }
+
+        public override int GetHashCode()
+        {
+            return ((int)m_channel * 397) ^ m_targetID;
+        }
+    }
+
     /// <summary>
     /// The order must match eChannelBtn and the button names in Awake, because a button's index
     /// picks its channel here.
@@ -50,6 +101,15 @@
     private ChatMessageList_SubUI m_messageList;
     private InputField m_input;
     private ChatroomModule m_chatroomModule;
+
+    /// <summary>
+    /// Unsent text of the conversations that are not on screen. The one on screen never has an
+    /// entry here, because its text is in m_input.
+    /// </summary>
+    private readonly Dictionary<sConversation, string> m_drafts = new Dictionary<sConversation, string>();
+
+    /// <summary>m_input 內的文字所屬的對話</summary>
+    private sConversation m_inputOwner;
 
     #region MainUIBase
     public override void OnUpdateUI(Type iDestroyUIClassTyps, params object[] iObject)
@@ -83,10 +143,11 @@
                 // 點自己的頭像不開私聊
                 if (_member != null && _member.m_playerID != Singleton<PlayerModule>.Ins.playerID)
                 {
-                    // Opens the private chat with that member, selects the Private tab and redraws
-                    // the list.
+                    // Opens the private chat with that member, selects the Private tab, shows the
+                    // text left unsent for that member and redraws the list.
                     m_chatroomModule.OpenPrivateChatroom(_member);
                     SetChannelToggle(ChatroomModule.eChatChannelType.Private);
+                    SwitchInputText();
                     RefreshMessage();
                 }
                 break;
@@ -101,6 +162,7 @@
         m_messageList = GetGO("ChatList").GetorAddComponent<ChatMessageList_SubUI>();
         m_messageList.SetUnderWhichMainUI(this);
         m_input = GetGO("InputField").GetComponent<InputField>();
+        m_inputOwner = GetNowConversation();
     }
 
     void Start()
@@ -128,6 +190,9 @@
 
     void Update()
     {
+        // The module's channel or private player can also change without going through this page.
+        SwitchInputText();
+
         // Redraws whenever the module reports that the messages need updating.
         if (m_chatroomModule.m_isChatMessageNeedUpdata)
         {
@@ -155,19 +220,28 @@
 
         m_chatroomModule.m_nowChannelType = _channel;
         SetChannelToggle(_channel);
+        SwitchInputText();
         RefreshMessage();
     }
 
     private void OnClick_Send()
     {
+        // The conversation changed since the last frame: only show its own text now, because the
+        // player has not seen yet what would be sent.
+        if (SwitchInputText())
+        {
+            return;
+        }
+
         string _message = m_input.text;
         if (string.IsNullOrEmpty(_message))
         {
             return;
         }
 
-        ChatroomModule.eChatChannelType _channel = m_chatroomModule.m_nowChannelType;
-        if (_channel == ChatroomModule.eChatChannelType.System)
+        // After the check above this is also the module's current conversation.
+        sConversation _conversation = m_inputOwner;
+        if (_conversation.m_channel == ChatroomModule.eChatChannelType.System)
         {
             HintViewMessge(eGameText.UIPhrase.ChatroomUI.system_no_chat);
             return;
@@ -178,29 +252,95 @@
             return;
         }
 
-        // Channels other than Private send with target -1. Private needs a chosen player, meaning
-        // m_nowPrivatePlayerID is not -1.
-        int _targetID = -1;
-        if (_channel == ChatroomModule.eChatChannelType.Private)
-        {
-            if (m_chatroomModule.m_nowPrivatePlayerID == -1)
-            {
-                HintViewMessge(eGameText.UIPhrase.ChatroomUI.no_player_no_chat);
-                return;
-            }
-            _targetID = m_chatroomModule.m_nowPrivatePlayerID;
+        // System is already refused above, so what is left here is Private without a chosen player.
+        // Channels other than Private send with target NO_TARGET.
+        if (!_conversation.CanSendTo)
+        {
+            HintViewMessge(eGameText.UIPhrase.ChatroomUI.no_player_no_chat);
+            return;
         }
 
         PlaySE("04_ClickToUse1");
-        m_chatroomModule.SyncSendChat((int)_channel, _targetID, _message, (int iErrorCode) =>
+        m_chatroomModule.SyncSendChat((int)_conversation.m_channel, _conversation.m_targetID, _message, (int iErrorCode) =>
         {
             if (iErrorCode == 0)
             {
-                // The input is cleared only when the send succeeds (error code 0), so after a
-                // failure the text is still there to resend.
+                // The text is cleared only when the send succeeds (error code 0), so after a
+                // failure it is still there to resend.
+                ClearSentText(_conversation, _message);
+            }
+        });
+    }
+
+    /// <summary>ChatroomModule 目前的頻道與私聊對象</summary>
+    private sConversation GetNowConversation()
+    {
+        return new sConversation(m_chatroomModule.m_nowChannelType, m_chatroomModule.m_nowPrivatePlayerID);
+    }
+
+    /// <summary>
+    /// Makes m_input show the text of the module's current conversation and puts the previous
+    /// conversation's text away. Returns false when the conversation has not changed.
+    /// </summary>
+    private bool SwitchInputText()
+    {
+        sConversation _next = GetNowConversation();
+        if (_next.Equals(m_inputOwner))
+        {
+            return false;
+        }
+
+        sConversation _last = m_inputOwner;
+        string _text = m_input.text;
+        m_inputOwner = _next;
+
+        if (!string.IsNullOrEmpty(_text))
+        {
+            // Text typed where nothing can be sent has no receiver yet, so it stays in the input
+            // for the next conversation, unless that one has unsent text of its own.
+            if (!_last.CanSendTo && !m_drafts.ContainsKey(_next))
+            {
+                return true;
+            }
+            m_drafts[_last] = _text;
+        }
+
+        m_input.text = TakeDraft(_next);
+        return true;
+    }
+
+    /// <summary>取出並移除該對話保留的文字，沒有則為空字串</summary>
+    private string TakeDraft(sConversation iConversation)
+    {
+        string _draft;
+        if (!m_drafts.TryGetValue(iConversation, out _draft))
+        {
+            return string.Empty;
+        }
+        m_drafts.Remove(iConversation);
+        return _draft;
+    }
+
+    /// <summary>
+    /// Removes a sent message from the conversation it was sent to, on screen or not. Text that
+    /// was changed after the send is kept.
+    /// </summary>
+    private void ClearSentText(sConversation iConversation, string iMessage)
+    {
+        if (iConversation.Equals(m_inputOwner))
+        {
+            if (m_input.text == iMessage)
+            {
                 m_input.text = string.Empty;
             }
-        });
+            return;
+        }
+
+        string _draft;
+        if (m_drafts.TryGetValue(iConversation, out _draft) && _draft == iMessage)
+        {
+            m_drafts.Remove(iConversation);
+        }
     }
 
     /// <summary>目前頻道的訊息就刷新列表，其他頻道則亮起該頻道的紅點</summary>
